A soldier horse ID can report the horse number of its record, but nothing goes the other way. Code holding a horse number has to scan the table itself, and because any int converts silently to an ID, passing the number directly selects an unrelated record. Make it possible to go from a horse number to the first matching ID, the next one, or all of them in table order, and to ask whether an ID uses a given horse or shares one with another ID. Unknown numbers and out-of-range IDs should be answered without asserting. Existing members must behave as today.

The type already reads a horse number out of a record: GetHorseID returns horse_id, and that is the only direction on offer. The one reverse lookup is FindID, which takes a string and matches it against enumName. So a caller that starts from a horse number, and wants to know which soldier horse records use it, gets no help from the type that owns the relation.

What makes this more than an inconvenience is the conversion mentioned in the header comment: the ID converts implicitly to and from int. A horse number is also an int. Assigning one to a SoldierHorseID therefore compiles cleanly and means something else entirely, because the int is taken as a table index. Depending on the number, the result is either an ID outside the table or, worse, a perfectly valid ID for the wrong record.

A small table shows it. Suppose record 0 has horse number 7 and record 1 also has 7. Today, assigning 7 to an ID yields index 7, which lies outside a two-record table, so reading it asserts and gives 0 or an empty string. If the numbers were 1 and 4 instead, assigning 1 would yield record 1, whose horse number is 4, and nothing would complain at all.

With the lookups in place, the first table answers 0 for the first match on 7, 1 for the next match after 0, and -1 for the next match after 1. In the second table, looking up 1 gives ID 0 and looking up 4 gives ID 1. A number such as 9 that no record carries gives -1 in both.

I keep -1 as the miss result because FindID already returns it, and its comment notes that this is the same number as Def.Invalid. Returning int rather than the struct from the static finders also matches FindID, and the implicit conversion makes the result directly usable as an ID. A different convention for one kind of lookup would only force callers to remember which is which.

The main design question is duplicates. An enumName probably identifies one record, so a single answer suits FindID, but a horse number is an attribute and nothing here says it is unique. A lone first-match method would quietly hide the other records. I therefore make the search for the next match the basic operation, define the first match as the next one after Invalid, and build the walk and the full list on top of it.

I could write the search with FindIndex and a lambda, as FindID does. For the first match that would be fine, but resuming partway needs a start position, and the library overload throws when that position is past the end of the list. A plain loop over indices avoids that and goes through the ID's own horse number property, so there is only one reading of the field to keep correct.

The starting point needs some care at both ends. Any negative ID is treated like Invalid, so the search begins at record 0 instead of at a negative index. An ID at or beyond the record count returns -1 immediately. That second check matters for int.MaxValue in particular: adding one to it would wrap to a negative index in the usual unchecked arithmetic, and the loop would then start from nonsense.

Asking whether an ID uses a horse has to be quieter than reading horse_id. The accessor asserts on an out-of-range index, which is right when someone demands a value, but a yes-or-no question has an honest answer there: no. So HasHorseID tests IsValid before it touches the property. It also avoids a subtle trap, since the fallback value of 0 would otherwise make an invalid ID appear to match horse number 0 wherever asserts are inactive.

Comparing two IDs by horse follows the same rule. Both must be valid, so two Invalid IDs do not count as sharing a horse, even though operator == calls them equal. I keep this as a separate, named method and leave == alone, because equality by index is what the header comment describes, and the hash goes by the same integer.

For stepping, NextSameHorse sits beside the increment and decrement operators, but it does not wrap round. Wrapping would never signal the end, and a loop written against it would run forever on a single match. Returning Invalid after the last match lets for_each_horse stop on IsValid, and since each step resumes after the current record, the whole walk is one pass over the table, not a fresh scan per match.

Setting an ID from a horse number deserves its own method next to SetValue-style mutation, since SetValue with a horse number is exactly the mistake described earlier. When no record matches, it returns false and leaves the current value untouched. Storing Invalid instead would destroy a usable selection on a failed lookup, and a caller who does want Invalid can assign the finder's result. I also give the finders instance forwarders, as IFindID does for FindID.

Nothing that exists needs to change its signature or result. The extension methods on SoldierHorseID.Def, such as GetHorseID and horse_id, cast to the struct and read the same property, so they carry on unaffected. The list-returning lookup needs System.Collections.Generic, and the header comment should mention the new direction, because it currently presents FindID as the only lookup. Whether some callers already scan for horse numbers on their own still has to be checked; they can move over separately.

Tests should pin a table with a repeated horse number and one with an absent number: the first match, the step to the second, -1 after the last, and the full list in table order, empty rather than null on a miss. The boundary cases are a start of Invalid, a lower negative such as -5, the record count itself and int.MaxValue. An empty table should give -1 and an empty list. Two further checks matter: a failed set keeps the old value, and HasHorseID(0) on an Invalid ID is false without an assert.

@@ -3,9 +3,12 @@
  * enum value, names and horse number through properties. The index is tested against the table's
  * current record count before each read. When it falls outside, the accessor asserts and returns 0
  * or an empty string. The ID converts implicitly to and from int and Def, and it compares and
- * hashes by that integer. FindID finds an ID from a record's enumName.
+ * hashes by that integer. FindID finds an ID from a record's enumName. The horse number lookups go
+ * the other way from GetHorseID: from a horse number to the first ID, the next ID or every ID whose
+ * record carries it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DB.Base;
 
@@ -126,6 +129,24 @@
 	        return this.horse_id;
 	    }
 	
+	    /// <summary>
+	    /// True when this ID's record carries the given horse number. An ID outside the table gives
+	    /// false and does not assert.
+	    /// </summary>
+	    public bool HasHorseID(int horseId)
+	    {
+	        // IsValid comes first, so the 0 that horse_id falls back to never counts as a match.
+	        return (IsValid() && (this.horse_id == horseId));
+	    }
+	
+	    /// <summary>
+	    /// True when both IDs are valid and their records carry the same horse number.
+	    /// </summary>
+	    public bool IsSameHorse(SoldierHorseID other)
+	    {
+	        return (other.IsValid() && HasHorseID(other.horse_id));
+	    }
+	
 	    public static int getEnd()
 	    {
 	        return DBSingleton<SoldierHorseData>.Instance.Records.Count;
@@ -163,6 +184,20 @@
 	    public int GetValue()
 	    {
 	        return (int)(_value);
+	    }
+	
+	    /// <summary>
+	    /// Points this ID at the first record with the given horse number. When no record carries it,
+	    /// the current value is kept and false is returned.
+	    /// </summary>
+	    public bool SetByHorseID(int horseId)
+	    {
+	        int index = FindIDByHorseID(horseId);
+	        if (index < 0) {
+	            return false;
+	        }
+	        SetValue(index);
+	        return true;
 	    }
 	
 	    public void SetEnum(Def value)
@@ -189,6 +224,18 @@
 	        return v1;
 	    }
 	
+	    /// <summary>
+	    /// Returns the next ID whose record carries the same horse number as this one. Does not wrap
+	    /// round: after the last match, or when this ID is not valid, the result is Invalid.
+	    /// </summary>
+	    public SoldierHorseID NextSameHorse()
+	    {
+	        if (!IsValid()) {
+	            return Invalid;
+	        }
+	        return FindNextIDByHorseID(this.horse_id, this);
+	    }
+	
 	    public static bool operator ==(SoldierHorseID v1, SoldierHorseID v2)
 	    {
 	        return (v1.GetValue() == v2.GetValue());
@@ -269,6 +316,17 @@
 	            value = 1;
 	        }
 	        return value;
+	    }
+	
+	    /// <summary>
+	    /// Visits, in table order, only the IDs whose record carries the given horse number.
+	    /// </summary>
+	    public static void for_each_horse(int horseId, Action<SoldierHorseID> act)
+	    {
+	        // Each step resumes after the current ID, so the table is walked once in total.
+	        for (SoldierHorseID id = FindIDByHorseID(horseId); id.IsValid(); id = id.NextSameHorse()) {
+	            act(id);
+	        }
 	    }
 	
 	    public static void for_each(Action<SoldierHorseID> act)
@@ -286,11 +344,71 @@
             // number as Def.Invalid.
             return DBSingleton<SoldierHorseData>.Instance.Records.FindIndex(x => x.enumName == enumname);
         }
+
+        /// <summary>
+        /// Returns the first ID whose record carries the given horse number, or -1 when there is
+        /// none. Several records may carry the same number; see FindNextIDByHorseID.
+        /// </summary>
+        public static int FindIDByHorseID(int horseId)
+        {
+            return FindNextIDByHorseID(horseId, Invalid);
+        }
+
+        /// <summary>
+        /// Returns the first ID after current whose record carries the given horse number, or -1
+        /// when there is none. Any negative current starts the search at the first record.
+        /// </summary>
+        public static int FindNextIDByHorseID(int horseId, SoldierHorseID current)
+        {
+            int value = current.GetValue();
+            if (value < 0) {
+                value = (int)Def.Invalid;
+            }
+            if (!(value < getEnd())) {
+                // Nothing follows; this also keeps value + 1 below from overflowing.
+                return (int)Def.Invalid;
+            }
+            for (int i = value + 1; i < getEnd(); ++i) {
+                SoldierHorseID id = i;
+                if (id.HasHorseID(horseId)) {
+                    return i;
+                }
+            }
+            return (int)Def.Invalid;
+        }
+
+        /// <summary>
+        /// Returns every ID whose record carries the given horse number, in table order. The list is
+        /// empty when there is none.
+        /// </summary>
+        public static List<SoldierHorseID> FindAllByHorseID(int horseId)
+        {
+            List<SoldierHorseID> ids = new List<SoldierHorseID>();
+            for_each_horse(horseId, x => ids.Add(x));
+            return ids;
+        }
         
         public int IFindID(string enumname)
         {
             // Ignores this instance's value and forwards to the static FindID.
             return SoldierHorseID.FindID(enumname);
         }
+
+        // Like IFindID, these ignore this instance's value and forward to the static lookups.
+
+        public int IFindIDByHorseID(int horseId)
+        {
+            return SoldierHorseID.FindIDByHorseID(horseId);
+        }
+
+        public int IFindNextIDByHorseID(int horseId, SoldierHorseID current)
+        {
+            return SoldierHorseID.FindNextIDByHorseID(horseId, current);
+        }
+
+        public List<SoldierHorseID> IFindAllByHorseID(int horseId)
+        {
+            return SoldierHorseID.FindAllByHorseID(horseId);
+        }
 	}
 }
